AdtReader implements IDataReader, but generic ADO.NET consumers cannot finish a load with it. GetFieldType, GetBytes, GetChars and Close throw NotSupportedException, IsClosed is always false, and GetValues fails when the array is shorter than the row.

Make these members work as ADO.NET expects, and let closing and then disposing be harmless. Binary and text values should be readable in pieces, and also through GetStream and GetTextReader as on DbDataReader. The schema table should report Memo, Binary and NMemo columns alike as long, with an unbounded ColumnSize. Row-by-row callers must see no difference.

The reader declares IDataReader, so any code written against that interface may be handed one. Several members that such code relies on are only placeholders. GetFieldType, GetBytes, GetChars and Close all consist of throwing NotSupportedException, and IsClosed is the constant false. The class works for a caller that loops over Read and fetches values one at a time, but not for a consumer that treats it as an ordinary data reader.

The program's own callers are of the first sort. They open the reader, loop on Read, call GetValue, walk IndexedFields or ask for the record count. That explains how the gaps could stay in place, and it also sets the limit for this work: none of those paths may change its result. I therefore leave the indexers, the Convert-based getters and their treatment of null as they are.

GetFieldType is the easiest gap, because the answer already exists. GetSchemaTable computes TableColumn.GetSystemType from the column's DataType.ColumnType and stores it under DataType. I give GetFieldType that same expression and let the schema table call GetFieldType. A consumer that creates its target columns from one source and checks them against the other then cannot get two different types.

Close needs a little more care, because it interacts with Dispose. A consumer such as DataTable.Load closes the reader when there is nothing further to fetch, and the code that opened the reader usually has it in a using block, so Dispose follows. I make Close call Dispose and keep a flag that IsClosed reports. Dispose returns at once when the flag is already set. Without that check the base class clean-up would run twice, and I do not want to depend on it tolerating that.

GetValues loops up to FieldCount whatever array it receives. With three columns and an array of two, it fills entries 0 and 1 and then fails with IndexOutOfRangeException on entry 2. The ADO.NET contract is to copy as many values as fit and return that number. With the smaller of the two lengths as the bound, the same call returns 2. An array of five still receives three values, keeps its last two entries untouched and gets 3 back, exactly as today.

For GetBytes I follow the usual chunk protocol. A null buffer asks for the total length; otherwise the method copies at most length bytes from fieldOffset and returns the number copied. Take a binary value of 10 bytes and a buffer of 4. Today the first call throws. With the new code, offsets 0, 4, 8 and 10 return 4, 4, 2 and 0, and the final 0 is what ends a typical copy loop.

GetChars follows the same protocol over text, so both methods share one small calculation of the piece length. It rejects a negative offset or a negative length with ArgumentOutOfRangeException, and it returns 0 for an offset at or past the end. A piece that does not fit into the buffer is left to the framework's own copy call, which throws an argument exception. I prefer that to shortening the piece silently, since the caller has then passed a length its buffer cannot hold.

An empty field decodes to null. The numeric getters turn that into zero and leave it to IsDBNull to tell the two apart. I keep to that convention, so an empty field has length 0 in GetBytes and GetChars and gives an empty stream or text reader. A column whose value is neither bytes nor text is a different matter. There I throw InvalidCastException with the column name, because converting a number to bytes would mean inventing a representation.

Reading in pieces has a cost that whole-value access does not. Each piece needs the decoded value, and fetching a memo value through the record probably means going to the memo file. A value of 1,048,576 bytes read in pieces of 8,192 would then be decoded 128 times. I hold the value being served together with its ordinal, and later pieces come from the held value. Asking for another column replaces it.

The held value belongs to one row, so Read must drop it before the record advances. Otherwise a copy loop over the same column would return the first row's bytes for every row. Dispose drops it as well, so a closed reader does not keep a large value alive. I store the ordinal as a nullable integer rather than using -1 for "nothing held". With -1 as the marker, a wrong call with ordinal -1 would look like a hit and quietly report an empty value.

GetStream and GetTextReader carry the names DbDataReader uses for the same purpose. Since the value is already in memory, they are thin: a read-only MemoryStream over the bytes and a StringReader over the text. I considered a stream class that pulls pieces through GetBytes, but it would save no memory and would break as soon as the caller moved to the next row. The simple version stays readable after Read, because it keeps its own reference to the data.

The schema table has to agree with all this. A consumer looks at IsLong to decide whether to read a column in pieces, yet today only Memo is marked, although the constructor opens the memo reader for Memo, Binary and NMemo alike. I put those three types into one helper that both places use. For these columns ColumnSize becomes int.MaxValue, because a loader may turn it into a maximum length and then reject longer text. NumericPrecision keeps the converted precision, and other columns keep their current size.

Some things still have to be checked against real tables. I expect Binary values to arrive as byte arrays and Memo and NMemo values as strings, but the record decoder decides that. It is also worth confirming that GetSystemType gives a matching type for each of them. GetData keeps throwing, since nested readers have no meaning for a flat table file.

A test should read a binary and a text column in pieces smaller than the value, compare the joined result with GetValue, and then do the same on the next row to catch a stale held value. It should cover a null buffer, an offset exactly at the end, an empty field, and arrays shorter and longer than the row in GetValues. It should also compare GetFieldType with the schema's DataType for every column, and call Close followed by Dispose, with IsClosed false before and true after. A DataTable.Load over a table with a long memo would exercise most of this together.

@@ -4,6 +4,8 @@
  * then the header and field list are read. After that, logical names come from a dictionary table
  * and index keys from the .adi file. A memo reader is created only when a column needs one. Read
  * advances the shared record, and the indexers and typed getters read from that current row.
+ * Long values can also be taken from that row in pieces with GetBytes and GetChars, or through
+ * GetStream and GetTextReader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		private readonly string _charSet;
 		private readonly BinaryReader _dataReader;
 		private string[] _indexedFields = [];
+		private bool _isClosed;
+
+		// The column value that is being served in pieces, and its ordinal. It belongs to the
+		// current row, so Read drops it; a null ordinal means that no value is held.
+		private int? _chunkOrdinal;
+		private object _chunkValue;
 
 		/// <summary>
 		/// Kept so the dictionary table opened later is read with the same charset.
@@ -50,7 +58,7 @@
 
 			// Memo stays unset unless a Memo, Binary or NMemo field exists; the record decoder
 			// then reads memo values through a null-conditional call and gets null.
-			if (FieldList.Any(a => a.Type is AdtColumnType.Memo or AdtColumnType.Binary or AdtColumnType.NMemo)) 
+			if (FieldList.Any(a => IsLongField(a)))
 			{ Memo = new AdtMemo(this, fileName); }
 		}
 
@@ -59,7 +67,10 @@
 
 		public int Depth => 0;
 		
-		public bool IsClosed => false;
+		/// <summary>
+		/// True once Close or Dispose has run.
+		/// </summary>
+		public bool IsClosed => _isClosed;
 		
 		public int RecordsAffected => 0;
 
@@ -69,13 +80,15 @@
 		public object GetValue(int i) { return this[i]; }
 
 		/// <summary>
-		/// Fills values by ordinal, so the array must hold at least FieldCount entries.
+		/// Fills values by ordinal and returns how many were copied. A shorter array receives only
+		/// the leading columns; surplus entries of a longer array are left untouched.
 		/// </summary>
 		public int GetValues(object[] values)
 		{
-			for (int i = 0; i < FieldCount; i++) { values[i] = this[i]; }
-
-			return FieldCount;
+			var count = Math.Min(values.Length, FieldCount);
+			for (int i = 0; i < count; i++) { values[i] = this[i]; }
+
+			return count;
 		}
 
 		/// <summary>
@@ -100,13 +113,114 @@
 
 		public byte GetByte(int i) => Convert.ToByte(this[i]);
 
-		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset
-												 , int length) { throw new NotSupportedException(); }
+		/// <summary>
+		/// Copies up to length bytes of a binary value, starting at fieldOffset within the value,
+		/// and returns the number copied, which is 0 once the value is used up. A null buffer asks
+		/// for the total length instead. An empty field has length 0.
+		/// </summary>
+		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+		{
+			var bytes = GetBytesValue(i);
+			if (buffer == null) { return bytes.Length; }
+
+			var count = GetChunkLength(bytes.Length, fieldOffset, length);
+			if (count > 0) { Array.Copy(bytes, (int) fieldOffset, buffer, bufferoffset, count); }
+
+			return count;
+		}
+
+		/// <summary>
+		/// Serves a binary value as a read-only stream, which stays readable after the next Read.
+		/// An empty field gives an empty stream.
+		/// </summary>
+		public Stream GetStream(int i) => new MemoryStream(GetBytesValue(i), false);
 
 		public char GetChar(int i) => Convert.ToChar(this[i]);
 
-		public long GetChars(int i, long fieldoffset, char[] buffer
-												 , int bufferoffset, int length) { throw new NotSupportedException(); }
+		/// <summary>
+		/// Works like GetBytes, but on a text value; offsets and lengths count characters.
+		/// </summary>
+		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+		{
+			var text = GetTextValue(i);
+			if (buffer == null) { return text.Length; }
+
+			var count = GetChunkLength(text.Length, fieldoffset, length);
+			if (count > 0) { text.CopyTo((int) fieldoffset, buffer, bufferoffset, count); }
+
+			return count;
+		}
+
+		/// <summary>
+		/// Serves a text value through a reader, which stays readable after the next Read. An empty
+		/// field gives a reader without content.
+		/// </summary>
+		public TextReader GetTextReader(int i) => new StringReader(GetTextValue(i));
+
+		private byte[] GetBytesValue(int i)
+		{
+			var value = GetChunkValue(i);
+			return value switch
+			{
+				null => Array.Empty<byte>(),
+				byte[] bytes => bytes,
+				_ => throw new InvalidCastException($"Column {GetName(i)} holds {value.GetType().Name}, not binary data.")
+			};
+		}
+
+		private string GetTextValue(int i)
+		{
+			var value = GetChunkValue(i);
+			return value switch
+			{
+				null => string.Empty,
+				string text => text,
+				char[] chars => new string(chars),
+				_ => throw new InvalidCastException($"Column {GetName(i)} holds {value.GetType().Name}, not text.")
+			};
+		}
+
+		/// <summary>
+		/// Number of elements the next piece holds: at most length, less near the end of the value
+		/// and 0 at or past it.
+		/// </summary>
+		private static int GetChunkLength(int valueLength, long valueOffset, int length)
+		{
+			if (valueOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(valueOffset), valueOffset, "The offset must not be negative.");
+			}
+
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+			}
+
+			if (valueOffset >= valueLength) { return 0; }
+
+			return (int) Math.Min(length, valueLength - valueOffset);
+		}
+
+		/// <summary>
+		/// Keeps the last value asked for, so that reading a long value in many small pieces
+		/// decodes it only once.
+		/// </summary>
+		private object GetChunkValue(int i)
+		{
+			if (_chunkOrdinal != i)
+			{
+				_chunkValue = this[i];
+				_chunkOrdinal = i;
+			}
+
+			return _chunkValue;
+		}
+
+		private void ResetChunkValue()
+		{
+			_chunkOrdinal = null;
+			_chunkValue = null;
+		}
 
 		public Guid GetGuid(int i) => (Guid) this[i];
 
@@ -218,7 +332,11 @@
 			}
 		}
 
-		public void Close() { throw new NotSupportedException(); }
+		/// <summary>
+		/// Same as Dispose. Consumers such as DataTable.Load close the reader themselves, and a
+		/// Dispose that follows does nothing more.
+		/// </summary>
+		public void Close() { Dispose(); }
 
 		public DataTable GetSchemaTable()
 		{
@@ -260,16 +378,16 @@
 				// ColumnOrdinal is 1-based here, while GetOrdinal and the indexers are 0-based.
 				row["ColumnOrdinal"] = i + 1;
 				// Size and precision both come from the converted precision, so an NChar field
-				// reports characters, not bytes.
-				row["ColumnSize"] = col.DataType.Precision;
+				// reports characters, not bytes. Long columns have no fixed limit; they report the
+				// largest size, so that a consumer does not cut off or reject their values.
+				var isLong = IsLongField(col);
+				row["ColumnSize"] = isLong ? int.MaxValue : col.DataType.Precision;
 				row["NumericPrecision"] = col.DataType.Precision;
 				row["NumericScale"] = col.DataType.Scale;
-				var colType = TableColumn.GetSystemType(col.DataType.ColumnType);
-				row["DataType"] = colType;
+				row["DataType"] = GetFieldType(i);
 				row["ProviderType"] = DBNull.Value;
-				// Only Memo counts as long, and every column is reported as nullable, writable and
-				// not a key.
-				row["IsLong"] = col.Type == AdtColumnType.Memo;
+				row["IsLong"] = isLong;
+				// Every column is reported as nullable, writable and not a key.
 				row["AllowDBNull"] = true;
 				row["IsReadOnly"] = false;
 				row["IsRowVersion"] = false;
@@ -299,13 +417,30 @@
 		/// Moves to the next live record; the indexers read the row this loads, so they are valid
 		/// only after a true result.
 		/// </summary>
-		public bool Read() => Record.ReadNext(GetRecordReader());
+		public bool Read()
+		{
+			// A value held for reading in pieces belongs to the row that is left here.
+			ResetChunkValue();
+			return Record.ReadNext(GetRecordReader());
+		}
 
 		public string GetName(int i) => GetFields()[i].FieldName;
 
 		public string GetDataTypeName(int i) => GetFields()[i].DataType.TypeName;
 
-		public Type GetFieldType(int i) { throw new NotSupportedException(); }
+		/// <summary>
+		/// The .NET type of the column; GetSchemaTable reports the same type as DataType.
+		/// </summary>
+		public Type GetFieldType(int i) => TableColumn.GetSystemType(GetFields()[i].DataType.ColumnType);
+
+		/// <summary>
+		/// True for the column types whose values are kept in the memo file. They need the memo
+		/// reader, and the schema table marks them as long.
+		/// </summary>
+		private static bool IsLongField(AdtField field)
+		{
+			return field.Type is AdtColumnType.Memo or AdtColumnType.Binary or AdtColumnType.NMemo;
+		}
 
 		/// <summary>
 		/// Empty fields decode to null, so the test is against null, not DBNull.
@@ -395,10 +530,16 @@
 		}
 
 		/// <summary>
-		/// Disposes the record stream's reader before the base class cleans up.
+		/// Disposes the record stream's reader before the base class cleans up. Only the first call
+		/// has an effect, because a reader may be closed by its consumer and then disposed by its
+		/// owner.
 		/// </summary>
 		public void Dispose()
 		{
+			if (_isClosed) { return; }
+
+			_isClosed = true;
+			ResetChunkValue();
 			GetRecordReader()?.Dispose();
 			base.Dispose();
 		}
